A row stores the version that was started for a user, but only as loose text and separate columns. Nothing tells a caller whether the build now starting is newer or older than the stored one, and comparing the text goes wrong as soon as a number reaches two digits. Callers should be able to ask how a starting version relates to the stored one, with the build time deciding between equal numbers and a distinct answer when either version is not a dotted number. They should also be able to store a whole start in one step and get that same answer. Existing members keep working unchanged.

The class summary says the table stores which version of an application was started for a user, yet the row does nothing with that version beyond handing it out. Version is a string property over FieldGetC and FieldPut, and VersionDateTime, Branch and Timestamp are equally thin. The question such a table naturally raises at startup, whether this user is moving to a newer build or back to an older one, has to be worked out by whoever holds the row.

Working it out from the text is easy to get wrong. If the row holds "9.8.0" and the program now starting is "10.2.0", the present property returns "9.8.0", and an ordinal string comparison puts "10.2.0" first because '1' sorts before '9'. The upgrade then looks like a downgrade. The numbers have to be compared part by part, and the class that owns the column is the right place to settle that once.

The second awkwardness is ordering. A start is described by seven columns: version, build time, branch, machine, user, root URL and the moment of the start. Today they are assigned one property at a time, and the comparison is only possible until Version is overwritten. A caller who assigns first and compares afterwards compares the new version with itself. Recording the start and reporting the change therefore belong in one operation that reads the old values before it writes.

I add two public methods: GetVersionChange, which only reads, and RecordStart, which calls it first and then assigns the seven columns. The answer is an enum, ApplicationVersionChange, rather than a signed integer. An integer has no honest value for a version that cannot be read, and its sign invites mistakes about which side is the stored one. Upgrade and Downgrade say the direction outright, and Unknown is the enum's default value, which is the safe one.

For parsing I use System.Version from the standard library instead of splitting the string by hand. It has to be written with its namespace because the class already has a string property called Version. TryParse returns false for null, for empty text, for words and for a single number without a dot, so all of those lead to Unknown without an exception. I do not treat two identical unreadable texts as Same: "nightly" followed by "nightly" says nothing reliable about the build, and Unknown leaves that judgement to the caller.

System.Version has one trait I need to smooth over. A part that is absent is held as -1, so "4.1" compares as lower than "4.1.0". For a user's start those mean the same release, and reporting an upgrade there would be wrong. A small helper rebuilds both versions with absent parts as zero before comparing. With "4.1" stored and "4.1.0" starting, the numbers then tie instead of producing a false Upgrade.

When the numbers tie, the build time decides, since VersionDateTime sits next to Version and a rebuild under an unchanged number is otherwise undetectable. An exact DateTime comparison would be too strict, though: a database column may keep less precision than the value held in memory, and the stored time could differ by a fraction of a second from the very build that wrote it. I count differences under one second as equal. A stored time of 08:00:00.123 against a starting 08:00:00.1234567 gives Same, while a build made a day later with the same number gives Upgrade.

Branch stays out of the comparison. Two branches may carry the same number for unrelated code, but whether a switch between them counts as a change is a policy question, and folding it into the answer would make Upgrade mean two things. I state this in the comment on Branch, so a caller who cares reads that property before recording the start.

RecordStart leaves CompanyCode, ApplicationCode and Identifier alone. Those identify the row, and finding it or creating it is the caller's step before the start is recorded. On a freshly added row Version is probably empty, in which case the result is Unknown. That is accurate, since there is nothing to compare with. The method also does not look up the clock: the moment of the start comes in as a parameter, so the caller decides between local time and UTC just as it does now when it assigns Timestamp.

The writes go through the existing property setters, so they reach FieldPut exactly as separate assignments do, and whatever locking or saving those assignments need today is still needed. Timestamp is also the name of an order, so recording a start while walking the table under that order may move the row within it. Assigning the property directly carries the same risk, so this is no new behaviour, but it is worth remembering when someone loops over rows.

The existing properties, the three SetOrderFast helpers and their signatures do not change, so current callers are unaffected. What does need to grow is the documentation: the opening comment describes what the class offers and should mention the two new operations, and the comments on Version, VersionDateTime, Branch and Timestamp should say what part each plays.

Tests should pin "9.8.0" to "10.2.0" as Upgrade and the reverse as Downgrade, "4.1" against "4.1.0" with equal build times as Same, and equal numbers with build times a day apart in both directions. A difference just under a second should be Same and one of exactly a second should not. An empty or wordy version on either side should be Unknown. For RecordStart, the important check is that the result reflects the values held before the call while the seven columns hold the new ones afterwards, and that the three identifying columns are untouched.

@@ -3,9 +3,27 @@
  * and DateTime properties, with both DateTime columns read through FieldGetTS. Three orders exist,
  * and each has one Seek that switches to it first: ApplicationCode on a short, Identifier on up to
  * three values starting with the company code, and Timestamp on a DateTime.
+ * GetVersionChange tells how a starting version relates to the stored one, and RecordStart gives
+ * the same answer while overwriting the columns that describe a start.
  */
 namespace Pelvirel.Data.Tables;
 using Common;
+
+/// <summary>How a version that is being started relates to the version stored in a row</summary>
+public enum ApplicationVersionChange
+{
+    /// <summary>At least one of the two versions is empty or not a dotted number</summary>
+    Unknown,
+
+    /// <summary>Equal numbers and equal build times</summary>
+    Same,
+
+    /// <summary>The starting version is newer than the stored one</summary>
+    Upgrade,
+
+    /// <summary>The starting version is older than the stored one</summary>
+    Downgrade
+}
 
 /// <summary>Stores which version of a given application was started for a given user</summary>
 public class ApplicationVersion : DecoratedDbTable, IStronglyTypedDbTable
@@ -51,6 +69,9 @@
         set => FieldPut("UserName", value);
     }
 
+    /// <summary>
+    /// Plain text; GetVersionChange can only compare it when it is a dotted number such as 10.2.0.
+    /// </summary>
     public string Version
     {
         get => FieldGetC("Version");
@@ -59,7 +80,7 @@
 
     /// <summary>
     /// Read with FieldGetTS, the same getter as Timestamp, rather than the FieldGetD used for date
-    /// columns such as ALTPERDAT.DATE.
+    /// columns such as ALTPERDAT.DATE. Decides in GetVersionChange when the version numbers are equal.
     /// </summary>
     public DateTime VersionDateTime
     {
@@ -67,12 +88,14 @@
         set => FieldPut("VersionDateTime", value);
     }
 
+    /// <summary>Not considered by GetVersionChange; RecordStart overwrites it.</summary>
     public string Branch
     {
         get => FieldGetC("Branch");
         set => FieldPut("Branch", value);
     }
 
+    /// <summary>The moment of the start, as passed to RecordStart.</summary>
     public DateTime Timestamp
     {
         get => FieldGetTS("Timestamp");
@@ -83,6 +106,54 @@
     {
         get => FieldGetC("RootUrl");
         set => FieldPut("RootUrl", value);
+    }
+
+    /// <summary>
+    /// Compares a starting version with the one in the current row, by number and then by build time.
+    /// </summary>
+    public ApplicationVersionChange GetVersionChange(string version, DateTime versionDateTime)
+    {
+        if (!System.Version.TryParse(Version, out var stored) || !System.Version.TryParse(version, out var starting))
+            return ApplicationVersionChange.Unknown;
+
+        var order = FillMissingParts(starting).CompareTo(FillMissingParts(stored));
+        if (order == 0)
+            order = CompareBuildTimes(versionDateTime, VersionDateTime);
+
+        if (order == 0)
+            return ApplicationVersionChange.Same;
+        return order > 0 ? ApplicationVersionChange.Upgrade : ApplicationVersionChange.Downgrade;
+    }
+
+    /// <summary>
+    /// Overwrites the columns that describe a start in the current row and returns how the version
+    /// changes. CompanyCode, ApplicationCode and Identifier are left to the caller.
+    /// </summary>
+    public ApplicationVersionChange RecordStart(string version, DateTime versionDateTime, string branch,
+        string machineName, string userName, string rootUrl, DateTime timestamp)
+    {
+        // Must come first: the assignments below replace the values it compares with
+        var change = GetVersionChange(version, versionDateTime);
+
+        Version = version;
+        VersionDateTime = versionDateTime;
+        Branch = branch;
+        MachineName = machineName;
+        UserName = userName;
+        RootUrl = rootUrl;
+        Timestamp = timestamp;
+        return change;
+    }
+
+    /// <summary>System.Version holds absent parts as -1, which would make 4.1 older than 4.1.0</summary>
+    private static System.Version FillMissingParts(System.Version version) =>
+        new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
+    /// <summary>Differences under a second count as equal, as the column may store less precision</summary>
+    private static int CompareBuildTimes(DateTime starting, DateTime stored)
+    {
+        var difference = starting - stored;
+        return difference.Duration() < TimeSpan.FromSeconds(1) ? 0 : difference.CompareTo(TimeSpan.Zero);
     }
 
    public bool SetOrderFast_ApplicationCode() => SetOrderFast("ApplicationCode");
